The data-node control always shows "......" as its caption and always gives the caption exactly half of its width, with no way to change either from the screen XML. On a real screen the operator cannot tell which value a field edits, and a long caption or a wide value field cannot be balanced. Screen definitions should be able to set the caption text and the share of the width the caption takes, as optional attributes on the control's node. Screens that set neither must look exactly as they do today.

The control is a label next to a data control. In LoadXml the label is created with the fixed text "......", and nothing later ever changes it. The news handler swaps the data node inside _uCtrlDataXml, but the label keeps its placeholder. fConstruireControle sets _LblDataNode.Width and _uCtrlDataXml.Width to Width / 2 each, so the split is hard-coded. The screen definition has no way to say what the field is or how much room the caption needs. That is the gap: every instance of this control on every screen has the same anonymous caption and the same fifty-fifty layout.

The wanted outcome is two optional attributes on the control's node. "Label" gives the caption text. "LabelWidth" gives the caption's share of the width as a whole percentage. Both must be optional, because existing screen files carry neither and must keep rendering as before. That rules out reading them with a plain XmlDataTools.ReadAttributeTextValue call at the top of LoadXml, the way PosX or Row are read. Those calls are made unconditionally and probably report a missing attribute into strWr.

LoadXml already has the right pattern. NewsName is optional, so it is read inside a loop over curNode.Attributes, and only when an attribute with that name exists. I turn that single if into a switch on curAttribute.Name with cases for "NewsName", "Label" and "LabelWidth". This keeps one pass over the attributes and one style for optional reads, and NewsName behaves exactly as before. I update the French heading comment and the English note above the switch so they describe all three optional attributes, not just the news name.

The caption text goes into a new _LabelText field that starts as null. After the loop, if it is non-null, it replaces the label's Text. If the attribute is absent, or ReadAttributeTextValue returns null, the label keeps "......", so the default is untouched. An explicitly empty Label="" gives an empty caption. That seems right: someone who writes an empty caption wants none.

I considered falling back to the data node's DataName when no Label is given, setting it in the news handler when _LocalDataNode is found. It is tempting, but it would change what every existing screen shows, and the task asks for defaults to stay. So the fallback stays the old placeholder.

The width share goes into _LabelWidthPercent. Its initial value is a constant of 50, so without the attribute the split is the same half-and-half. The attribute text is parsed by a small private helper, ReadLabelWidthPercent. It trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the screen files do not depend on the machine's locale. That needs a using for System.Globalization, which becomes one of the edits.

The accepted range is 0 to 99 inclusive. Zero is useful: it collapses the caption and lets the data control take the full width, for screens that label fields some other way. One hundred is rejected, because it would leave the data control with no width at all, and a control whose whole purpose is editing a value would become unusable. A negative value, a non-number or null also fails. In every failing case the helper writes a line into strWr naming the bad value and the fallback, and returns the default 50. I guard strWr against null before writing to it, because the helper is only a reporting path and should never throw from layout configuration.

Writing into strWr rather than throwing fits how LoadXml already works. It takes a StringWriter that every XmlDataTools and IhmpXmlDataTools call receives, and that writer is probably where screen-loading problems are collected. A bad LabelWidth should not stop the screen from loading. It should be reported and fall back.

In fConstruireControle the two width lines become Width * _LabelWidthPercent / 100 for the label and Width * (100 - _LabelWidthPercent) / 100 for the data control. The location line is untouched and still places the data control at x equal to the label's width, so the two stay side by side with no overlap. I compute the data width from the complementary percentage instead of Width minus the label width on purpose. Subtraction would give the data control the rounding remainder and change today's layout for odd widths. With the percentage form, the default case reproduces the old numbers exactly, because for a non-negative integer W, W * 50 / 100 and W / 2 round down to the same value.

Two worked examples with Width 301. Today, both controls are 301 / 2 = 150 px and the data control starts at x = 150. With the new lines and no LabelWidth, the label is 301 * 50 / 100 = 15050 / 100 = 150 and the data control is 301 * 50 / 100 = 150, so the result is identical. With LabelWidth="30", the label is 9030 / 100 = 90 px and the data control is 21070 / 100 = 210 px, starting at x = 90, so 300 of the 301 pixels are used, the same one-pixel loss the old split had. With LabelWidth="0", the label is 0 px and the data control is 30100 / 100 = 301 px at x = 0.

The doc comment above fConstruireControle states the half-and-half rule and the 301-to-150 example. That becomes incomplete, so I rewrite it to describe the percentage split. It keeps the 301 example for the default, adds the 30 percent and 0 percent cases, and keeps the remark that LoadXml must have run first. Font sizing via CalculFont depends only on height, so neither attribute affects it and that part of the method stays as it is.

For callers I add two read-only properties, LabelText and LabelWidthPercent, next to the existing Hauteur, Largeur and IDRow getters. They follow the same get-only style and return the configured values: null and 50 when nothing was configured. Nothing existing is renamed or removed. A test screen elsewhere in the program locates this control with Ui.Find<IhmpCtrlDataNode>, and that keeps compiling and finding the same control. The stored screen format only gains optional attributes, so old files remain valid.

A test should pin down four things. A node without Label or LabelWidth still shows "......" with the fifty-fifty split. Label="Pression" shows that caption and is reported by LabelText. LabelWidth="30" at Width 301 gives widths 90 and 210 with the data control at x = 90. Values such as "100", "-5", "abc" and an empty string leave LabelWidthPercent at 50 and put a message in the string writer. The zero case should also be checked: label width 0 and the data control at full width.

@@ -6,6 +6,7 @@
 using Milavik.Collecteur;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using JalberexTools.xml;
 
 namespace Jalberex.Ihmp.LibraryDataControls
@@ -27,6 +28,12 @@
       protected string _IDRow;
       protected string _NewsName;
       protected string _DataNodeNameFromRow;
+      // Caption shown in the label; null keeps the default "......"
+      protected string _LabelText;
+      // Share of the control width given to the label, in percent (0 to 99)
+      protected int _LabelWidthPercent = DefaultLabelWidthPercent;
+      // Label and data control share the width equally unless LabelWidth says otherwise
+      protected const int DefaultLabelWidthPercent = 50;
 
       // Etat précédent de la VdcAcquittement
       protected bool _EtatPrecedent = false;
@@ -87,6 +94,16 @@
          get { return _IDRow; }
       }
 
+      public string LabelText
+      {
+         get { return _LabelText; }
+      }
+
+      public int LabelWidthPercent
+      {
+         get { return _LabelWidthPercent; }
+      }
+
       public ClassDataNodeLevel DataNodeLevelSelect
       {
          get { return _SelectRow; }
@@ -354,14 +371,26 @@
             }
          }
 
-         // Recherche de la newsName
+         // Recherche des attributs optionnels : newsName, libellé et largeur du libellé
          foreach (XmlAttribute curAttribute in curNode.Attributes)
          {
-            // NewsName is read only if the attribute exists; otherwise _NewsName stays null and no
-            // news will match it.
-            if (curAttribute.Name == "NewsName")
-               _NewsName = XmlDataTools.ReadAttributeTextValue(curNode, "NewsName", strWr);
-         }
+            // Optional attributes are read only if they exist. Without NewsName, _NewsName stays
+            // null and no news will match it. Without Label the caption stays "......", and
+            // without LabelWidth the label takes half the width.
+            switch (curAttribute.Name)
+            {
+               case "NewsName": _NewsName = XmlDataTools.ReadAttributeTextValue(curNode, "NewsName", strWr);
+                  break;
+               case "Label": _LabelText = XmlDataTools.ReadAttributeTextValue(curNode, "Label", strWr);
+                  break;
+               case "LabelWidth": _LabelWidthPercent = ReadLabelWidthPercent(XmlDataTools.ReadAttributeTextValue(curNode, "LabelWidth", strWr), strWr);
+                  break;
+            }
+         }
+
+         // Libellé configuré
+         if (_LabelText != null)
+            _LblDataNode.Text = _LabelText;
  
          // Add controls to group
          Controls.Add(_LblDataNode);
@@ -398,6 +427,26 @@
          MaPolice = new Font("Microsoft Sans Serif", fs, FontStyle.Regular, GraphicsUnit.Point, 0);
          return MaPolice;
       }
+
+      /// <summary>
+      /// Converts the LabelWidth attribute, a whole percentage from 0 to 99, into the label's share
+      /// of the width. An empty, non-numeric or out-of-range value is reported in strWr and the
+      /// default half width is kept.
+      /// </summary>
+      private int ReadLabelWidthPercent(string text, StringWriter strWr)
+      {
+         int percent;
+         if (text != null
+             && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+             && percent >= 0 && percent < 100)
+         {
+            return percent;
+         }
+
+         if (strWr != null)
+            strWr.WriteLine("IhmpCtrlDataNode : invalid LabelWidth value '" + text + "', expected 0 to 99; " + DefaultLabelWidthPercent + " is used");
+         return DefaultLabelWidthPercent;
+      }
       public string GetLargeurControl()
       {
          return _Largeur;
@@ -471,17 +520,19 @@
       }
 
       /// <summary>
-      /// Label and data control each take half the width, side by side: with Width 301 both are 150
-      /// px wide and the data control starts at x = 150. Both children must already exist, so this
-      /// depends on LoadXml having run.
+      /// Label and data control sit side by side. The label takes LabelWidth percent of the width
+      /// and the data control the remaining percent, both rounded down: with the default 50 and
+      /// Width 301 both are 150 px wide and the data control starts at x = 150; with 30 the label is
+      /// 90 px and the data control 210 px. With 0 the label has no width and the data control gets
+      /// the whole width. Both children must already exist, so this depends on LoadXml having run.
       /// </summary>
       private void fConstruireControle()
       {
          Width = Width;
          _LblDataNode.Height = Height;
          _uCtrlDataXml.Height = Height;
-         _LblDataNode.Width = Width / 2;
-         _uCtrlDataXml.Width = Width / 2;
+         _LblDataNode.Width = Width * _LabelWidthPercent / 100;
+         _uCtrlDataXml.Width = Width * (100 - _LabelWidthPercent) / 100;
          _LblDataNode.Location = new Point(0, 0);
          _uCtrlDataXml.Location = new Point(_LblDataNode.Width, 0);
 
